The menu driver can only replay one fixed path: it wakes the scene, taps Country from Home, prints the active screens and quits. To try any other path through the menu, someone has to edit and rebuild the program. The driver should take the screens to tap, in order, from the command line, and keep tapping Country when no screen is named, so today's run stays the default.

Bad input should be rejected before any scene is built, with a clear message that lists the valid screen names. Bad input means an unknown name, or a tap to the screen the menu is already on.

Main today is a fixed script. It builds the menu scene with BuildMenuScene and runs the host for 0.1 s so every active object wakes. It prints the match points and the active screen, then makes exactly one call, menuManager.LoadScreen(ScreenType.Home, ScreenType.Country). It runs 2 s, prints the active screen again and calls Application.Quit. The header comment and the class summary both describe that single Country tap. Main takes no arguments, so the tap is wired in. Reaching the other screens that BuildMenuScene carefully sets up means changing the source. Those screens include stadium, select match, select team, loading, settings and the two pop-ups.

The gap is the driver's own job. It exists to play the host's part for the menu scene, and the host's main input is which screen the player taps next. I want that sequence to come from the command line. Each argument names one ScreenType value, and each tap starts from the screen the previous tap asked for. The first tap starts from Home, because Home is the only screen BuildMenuScene builds active. With no arguments the sequence is just Country, so the default run prints exactly what it prints now.

Main becomes int Main(string[] args). That is a valid entry point, and a non-zero exit code is the natural way to signal bad arguments. Main has no callers inside the program besides the host. The tests call BuildMenuScene and BuildPlayerManager, not Main. Neither of those changes, so what the tests build and get is unaffected.

Parsing happens first, before BuildMenuScene. An error then leaves no half-built scene behind and no Application.Quit. That matters because Quit sends OnApplicationQuit, which the summary says saves. A rejected command line should not write a save. On failure, Main writes the error and a usage line to standard error and returns 1. The usage line lists Enum.GetNames(typeof(ScreenType)) joined by commas, so it always matches the enum and never needs updating.

For matching names I considered Enum.TryParse with ignoreCase. It is too lenient for a driver. It accepts numeric strings, such as "1", and comma-separated lists, which it combines into one value. A number can even parse to a value that is not defined. Instead I look the argument up among the declared names with an ordinal, case-insensitive comparison. Only then do I turn the found name into the value with Enum.Parse. So "country" and "Country" both work, while "1", "Country,Home" and "" are reported as unknown screens. System.Linq is already imported, so FirstOrDefault over the names costs nothing new.

The second check rejects a tap to the screen the menu is already on. That covers "Home" as the first argument, or the same name twice in a row. I don't know for sure what MenuManager does when both LoadScreen arguments are equal; it probably just reactivates the same screen. Either way, a step that doesn't move is almost certainly a slip in the command line. Refusing it up front gives a clear message naming the position of the tap. The alternative is a run whose printed screen list silently shows no change. The check uses a running previous value that starts at Home. That is the same start value the run loop uses, so the parser and the loop agree about where each tap comes from.

In the run loop, current starts at ScreenType.Home. For each parsed tap the loop calls LoadScreen(current, next), runs the host 2 s as the single tap did, prints the active screens and sets current to next. I keep the 2 s per tap rather than adding a duration option. The existing run used that value, and a second knob would be a separate feature. I assume the two LoadScreen arguments mean the screen being left and the screen being opened. That is what the existing Home, Country call suggests, but it still has to be checked against MenuManager for screens beyond Country.

An edge case is a sequence that leads somewhere the menu refuses. For example, a locked stadium may open the unlock pop-up rather than the stadium, or low match points may open the low match point pop-up. The driver does not try to predict that. It passes the tap through and prints whatever ActiveScreen reports, which is the useful output for exploring those flows. The next tap then starts from the screen the driver asked for, not the one that opened. That mirrors how the host would report a tap from the screen it believes is shown. I note this in the parser's summary rather than hiding it.

Take the examples concretely. With no arguments, the present lines print the match points, "Screen: HomeScreen", then "Screen: CountryScreen" if Country opens as expected, and quit. The new lines parse an empty array into a single Country tap and print the same three lines. They quit the same way and return 0. With the argument "country", the lookup finds "Country" and the output is identical. With "Home", the present program ignores it and taps Country anyway. The new program writes "Tap 1, Home, names the screen the menu is already on." and the usage line. It returns 1 without building anything. With "1", Enum.TryParse might accept it, but the name lookup reports "Unknown screen '1'."

Two comments become false and must follow the code. The header's "a LoadScreen call plays the country tap" now reads as one LoadScreen call per named screen, with Country when none is named. The class summary's "taps Country" now says it taps the named screens in order. The sentence about a second start loading the save stays, since quitting still saves.

A test should pin down the default: no arguments gives exactly one Country tap, so existing expectations hold. It should also pin down the refusals. An unknown name, a numeric string and a leading Home each return 1 before any GameObject is created. A multi-tap sequence should call LoadScreen with each previous target as the next source. The parser is private, so those tests would go through Main and its exit code and output. Alternatively the parser could later be made internal, if the test project has access.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu scene in code with the setup the inspector would give it, then drives the host.
- * A first short run wakes every active object, a LoadScreen call plays the country tap, and
- * Application.Quit sends OnApplicationQuit to the behaviours on active objects. The tests call
+ * A first short run wakes every active object, one LoadScreen call per screen named on the command
+ * line plays each tap in turn, Country when none is named, and Application.Quit sends
+ * OnApplicationQuit to the behaviours on active objects. The tests call
  * BuildPlayerManager too and build their game scenes on its sample data.
  */
 using System;
@@ -11,12 +12,22 @@
 
 /// <summary>
 /// Plays the Unity host's part for the menu scene, scene 0: builds it with the game's scripts and sample inspector
-/// data, runs it, taps Country, and quits, which saves. A second start loads that save.
+/// data, runs it, taps each screen named on the command line in order (Country when none is), and quits, which
+/// saves. A second start loads that save.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
+        // Bad arguments stop the run before the scene exists, so nothing quits and nothing saves.
+        if (!TryParseTaps(args, out ScreenType[] taps, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(
+                $"Usage: Program [screen ...], where each screen is one of {string.Join(", ", Enum.GetNames(typeof(ScreenType)))}.");
+            return 1;
+        }
+
         MenuManager menuManager = BuildMenuScene();
         // 0.1 s is ceil(0.1 × 64) = 7 frames of 1/64 s, and the first of them calls Awake,
         // OnEnable and Start on every active object.
@@ -26,11 +37,60 @@
         Console.WriteLine($"Match points: {menuManager.GetComponent<Text>().text}");
         Console.WriteLine($"Screen: {ActiveScreen(menuManager)}");
 
-        menuManager.LoadScreen(ScreenType.Home, ScreenType.Country);
-        Host.Run(2);
-        Console.WriteLine($"Screen: {ActiveScreen(menuManager)}");
+        // Each tap leaves the screen the previous tap asked for, starting from Home, and runs 2 s
+        // before the active screens are printed.
+        ScreenType current = ScreenType.Home;
+        foreach (ScreenType next in taps)
+        {
+            menuManager.LoadScreen(current, next);
+            Host.Run(2);
+            Console.WriteLine($"Screen: {ActiveScreen(menuManager)}");
+            current = next;
+        }
 
         Application.Quit();
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the screens to tap, in order, from the command line; no arguments taps Country alone. Names match the
+    /// ScreenType names without regard to case, and only whole names count, so numbers and comma lists are unknown.
+    /// A tap to the screen the menu is already on, Home first or a name repeated, is refused as a likely slip. The
+    /// driver does not predict pop-ups or locks: the next tap starts from the screen the previous one asked for.
+    /// </summary>
+    private static bool TryParseTaps(string[] args, out ScreenType[] taps, out string error)
+    {
+        error = null;
+        if (args.Length == 0)
+        {
+            taps = new[] { ScreenType.Country };
+            return true;
+        }
+
+        taps = new ScreenType[args.Length];
+        ScreenType previous = ScreenType.Home;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = Enum.GetNames(typeof(ScreenType))
+                .FirstOrDefault(screenName => string.Equals(screenName, args[i], StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                error = $"Unknown screen '{args[i]}'.";
+                return false;
+            }
+
+            ScreenType screen = (ScreenType)Enum.Parse(typeof(ScreenType), name);
+            if (screen == previous)
+            {
+                error = $"Tap {i + 1}, {name}, names the screen the menu is already on.";
+                return false;
+            }
+
+            taps[i] = screen;
+            previous = screen;
+        }
+
+        return true;
     }
 
     /// <summary>
